The helpers for option strings can find the metadata entry in a list or take it out, but they cannot update it. A caller who wants to change one key has to parse, combine, remove and append by hand. Simply appending a second entry has no effect, because only the first one is read. We want one operation that applies a set of changes to a list's metadata. Keys not mentioned survive, a null value drops its key, other options keep their order, and exactly one metadata entry remains. Existing helpers must behave as they do today.

The option-list side of this class reads and deletes. TryParseMetadata takes the first item that starts with MetadataPrefix, and DeleteMetadata filters out every item that starts with it. Nothing puts metadata back into a list. Elsewhere in the program, the catalog options code adds the result of ToMetadataLine(metadata, true) straight to its request lines, which works only as long as the list holds no entry yet.

The trap is that a list with two entries looks fine but is not. Take the options "Live" and "Metadata:a=1|b=2", and suppose b should become 3 and a new key c should be 4. Appending "Metadata:b=3|c=4" leaves two prefixed items, and TryParseMetadata still settles on the first, so the reader sees a=1 and b=2 and the change is silently lost. Calling DeleteMetadata first and then appending makes the new line visible, but then a is gone. The correct sequence is parse, overlay, delete, write, and each caller would have to get it right alone.

So I want a MergeMetadata extension on the option list that takes a dictionary of changes. For the list above it returns "Live" and "Metadata:a=1|b=3|c=4". I prefer this to a plain replace, because a replace is only the delete-then-append pair under one name and still drops keys the caller did not think about. Making TryParseMetadata combine several entries is the other option the code suggests, but that changes what existing callers get from lists they already pass, and the part source code relies on that method in several places. It stays a first-match reader.

Key comparison needs care. RemoveSeparators strips '|' and '=' when a line is written, so a key "a|b" ends up as "ab". If I overlaid raw keys on a list holding "Metadata:ab=1" with a change of "a|b" to 9, the dictionary would hold both "ab" and "a|b", and the written line would be "Metadata:ab=1|ab=9", with the same key twice, which ToMetadataDict rejects. The overlay therefore runs each incoming key through RemoveSeparators first, and the result is "Metadata:ab=9". Two incoming keys that collapse to the same text also end as one, with the later one winning. Values need no such treatment at this stage, because they are not compared and the writer strips them anyway.

Removal is part of updating, so the changes need a way to express it. A null value is the natural signal: RemoveSeparators calls Replace on its argument, so a null value cannot be written as a line today and carries no meaning that I would be taking over. An empty string stays a real value. Dropping a key that is not there does nothing.

An entry that loses its last key could vanish or stay as a bare prefix. I keep it as "Metadata:", which is how the writer already renders an empty dictionary when the prefix is requested. The same happens when an empty set of changes meets a list without an entry. Null changes mean there is nothing to apply, so the options come back as they are, and null options count as an empty list, since a caller with metadata to add should get a usable list back.

For position, I put the merged line where the first entry stood, or at the end if there was none. Any later prefixed items are removed, because nobody reads them and keeping them would preserve the confusion. The index of the first entry stays valid after the removal, since only non-metadata items come before it. The method works on its own copy of the list, so the input is not modified and a lazy sequence is walked only once.

The prefix test would now be needed in four spots, so I move it into a small IsMetadataLine predicate and let TryParseMetadata and DeleteMetadata use it too. I keep the StartsWith call exactly as it is, with no comparison argument, so both methods match the same items as before. A null item in the list still throws, as it does now. The opening comment of the file says the option-list helpers find or remove the entry, so it has to mention updating as well.

A malformed existing entry is not repaired. Merging goes through TryParseMetadata, so it fails in the same way as reading that list does. I think that is right, because guessing at a broken line could lose data.

Tests should pin down the two examples above, a null value dropping one key and keeping the rest, a list without an entry gaining one at the end, and a list with two entries ending with one in the first position. They should also check that the input list is unchanged, that null changes return the options untouched, and that null options yield a single-item list.

@@ -1,8 +1,8 @@
 /*
  * Converts a string dictionary to and from a single "key=value|key=value" line. The line can carry
  * a "Metadata:" prefix so that it can travel inside a list of option strings. Writing strips '|'
- * and '=' from keys and values so that parsing can split on them. The option-list helpers find or
- * remove the prefixed entry.
+ * and '=' from keys and values so that parsing can split on them. The option-list helpers find,
+ * remove or update the prefixed entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,11 @@
 
     private const string MetadataPrefix = "Metadata:";
 
+    private static bool IsMetadataLine(string item)
+    {
+        return item.StartsWith(MetadataPrefix);
+    }
+
     /// <summary>
     /// Example: key "a|b" with value "x=1" is written as "ab=x1". Two keys that become equal after
     /// stripping produce a line that ToMetadataDict cannot parse, because duplicate keys make
@@ -22,6 +27,31 @@
     internal static string RemoveSeparators(string str)
     {
         return str.Replace("|", string.Empty).Replace("=", string.Empty);
+    }
+
+    // Keys are compared in their written form, so a change to "a|b" updates an existing "ab"
+    // instead of adding a second "ab" that ToMetadataDict would reject.
+    private static IDictionary<string, string> Overlay(IDictionary<string, string> current, IDictionary<string, string> changes)
+    {
+        var result = current == null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(current);
+
+        foreach (var pair in changes)
+        {
+            var key = RemoveSeparators(pair.Key);
+
+            if (pair.Value == null)
+            {
+                result.Remove(key);
+            }
+            else
+            {
+                result[key] = pair.Value;
+            }
+        }
+
+        return result;
     }
 
     public static string ToMetadataLine(this IDictionary<string, string> source, bool includePrefix = false)
@@ -72,7 +102,7 @@
     public static IDictionary<string, string> TryParseMetadata(this IEnumerable<string> options)
     {
         // Only the first prefixed entry is read; null options or no match give null.
-        var line = options?.FirstOrDefault(item => item.StartsWith(MetadataPrefix));
+        var line = options?.FirstOrDefault(IsMetadataLine);
 
         if (line == null)
         {
@@ -86,6 +116,29 @@
 
     public static IEnumerable<string> DeleteMetadata(this IEnumerable<string> options)
     {
-        return options?.Where(item => !item.StartsWith(MetadataPrefix));
+        return options?.Where(item => !IsMetadataLine(item));
+    }
+
+    /// <summary>
+    /// Returns the options with the changes applied to their metadata entry. Keys that are not in
+    /// the changes are kept, and a null value removes its key. Null changes return the options as
+    /// they are; null options count as an empty list.
+    /// </summary>
+    public static IEnumerable<string> MergeMetadata(this IEnumerable<string> options, IDictionary<string, string> changes)
+    {
+        if (changes == null)
+        {
+            return options;
+        }
+
+        var items = options == null ? new List<string>() : options.ToList();
+        var line = Overlay(items.TryParseMetadata(), changes).ToMetadataLine(true);
+        var index = items.FindIndex(IsMetadataLine);
+
+        // Entries after the first are never read, so only the merged one remains, in its place.
+        items.RemoveAll(IsMetadataLine);
+        items.Insert(index < 0 ? items.Count : index, line);
+
+        return items;
     }
 }
